The settings and overrides tests pin down the happy path but leave a lot of the contract unchecked. The JSON test never looks inside nested values and never round-trips an empty object or deeper nesting. Only a top-level array is checked as a non-object input. The host test proves that bad settings stop the host, but not that good settings let it start. The validator rows cover only failures plus two culture keys. No case puts a bad entry after good ones. These gaps should be covered so that regressions in the converter, the validator or the host wiring are caught.

The first test builds a service provider through both registration entry points. It reads one compact JSON sample through the MVC option set and through the minimal-API option set. For the top-level values it checks the kind that comes back, and it checks that the text writes back unchanged. It also checks that `"[1]"` throws `JsonException`. For `read["nested"]` it only checks that the value is a `Dictionary<string, object?>`. For `read["list"]` it only checks the type and that the count is 2. The comment above those lines says whole numbers come back as `long`, yet nothing checks that rule below the top level. If the converter turned nested `1` into an `int` or a `JsonElement`, the test would still pass at the nested and list asserts. The round-trip check would probably pass too, because those values write back the same text.

So the first strengthening goes inside the containers. `nested` must hold exactly one entry, and `nested["a"]` must be `1L`. The list must have count 2, with `1L` first and `"b"` second. These follow from the existing comment, which says nested objects and arrays are plain `Dictionary<string, object?>` and `List<object?>`, and from the top-level number rule. I keep the count-of-2 check so that nothing is loosened, and the existing comment stays true.

The second gap is in the shape of the samples. The single sample has no empty object and no empty array. It has no array holding an object, no negative number and no zero. An empty `{}` is an easy place for a converter to go wrong in writing, for example by emitting nothing or `null`. An empty array inside a list, or an object inside an array, exercises the recursion. I add a small loop that round-trips `"{}"` and `{"deep":{"inner":[{"n":-3},[]]},"blank":{},"zero":0}` and requires the same text back. Under the present code nothing checks these. With the new lines, `{"n":-3}` has to come back as `-3` and `0` as `0`, written compactly just like the main sample.

The non-object check is a single case today. The comment says a top-level array is rejected because it is not an object, and the same reasoning covers a top-level string, number or boolean. I turn the single `Assert.Throws` into a loop over `"[1]"`, `"\"text\""`, `"42"` and `"true"`. I leave out `"null"` on purpose. For a reference type, System.Text.Json normally returns null for a JSON null without calling the converter, unless the converter opts into handling null. Asserting a throw there would pin down serializer plumbing rather than the converter. I update the comment so it names the wider set of inputs.

The host test shows that a whitespace-only `ExcludedContentTypes` entry makes `StartAsync` throw `OptionsValidationException` with a fixed message. What it cannot show is that the host fails because of that entry and not because of something in `AddCmsStandIn` or in the overrides registration. A broken registration would make `Assert.ThrowsAsync<OptionsValidationException>` fail for the wrong exception type. But if some other option validator fired, the type would still match and only the message would differ. A positive control closes that gap: the same registration with valid settings must start and stop. I build a second host with `ExcludedContentTypes:0` set to `"TestPage"` and `UrlSegments:Languages:sv` set to `"FromName"`, then call `StartAsync` and `StopAsync`.

I keep the positive control in the same test instead of a new one. The method name already promises both halves, binding and registration plus a failing start. The good host also makes the "only StartAsync throws" comment easier to trust. The host is disposed through `using var`, like the first one. I do not read any property of the options on the good host. I do not know the types of `ExcludedContentTypes` or `UrlSegments` beyond how they bind, and a successful start is the claim that matters.

The validator theory has eight rows: six failures and two passes, both of them culture keys. Nothing shows that a non-empty string passes in the lists, so a validator that rejected every entry would only be caught by the accident of the other tests. I add a row where `ExcludedContentTypes:0` holds a blank and must give "ExcludedContentTypes cannot contain empty values.", matching the host test's text under the section prefix. I add passing rows for `ExcludedContentTypes:0` = "TestPage" and `ExcludedProperties:Global:0` = "MainBody". I also add `UrlSegments:Languages:sv` with the lower-case mode "fromname", and a region culture `de-CH` with "PreserveSource", both expected to pass.

The lower-case row rests on the configuration binder converting enums without regard to case, which it probably does through its type converter. The "7" row already shows that a number that matches no named mode binds and then fails in the validator. So for "fromname" a pass means the text bound to a named mode and passed the check. For "7" it still means "UrlSegments:Languages:sv has invalid mode '7'." I update the theory's summary to mention the new passing rows.

The theory is named for the "first bad entry", but every row sets exactly one key. The failing lists hold one blank value and nothing else. A validator that only looked at index 0, or stopped after the first non-empty entry, would pass every row. I add a second theory where each list gets a good value at index 0 and a blank at index 1. The expected message is the same one the single-entry rows expect. It covers `ExcludedContentTypes`, `ExcludedProperties:Global` and `PreserveSourceProperties:ByContentType:TestPage`.

The messages do not include an index, so this test cannot say which blank was reported. It doesn't need to: only one blank exists, and the point is that it is found behind a good entry. I build the keys as `"LanguageManagerOverrides:" + list + ":0"` and `":1"`, in the same style as the existing theory. The options are read through `site.Services` the same way as there.

I considered a case with two different bad entries, to show which one wins. The order between sections depends on the validator's internal order of checks, and for dictionary keys it depends on the binder's ordering. Pinning either would fix an accident rather than a contract, so I leave it out.

No public names change, and no existing assertion is dropped or weakened. The count check, the throw on `"[1]"` and the host message all remain. The only comments I change are the two whose scope grows: the non-object comment and the theory summary. Both now describe exactly what the new lines check.

@@ -51,13 +51,28 @@
             Assert.Null(read["none"]);
             // Nested objects and arrays become plain Dictionary<string, object?> and
             // List<object?>, and the list keeps both its number and its string, so its count is 2.
-            Assert.IsType<Dictionary<string, object?>>(read["nested"]);
-            Assert.Equal(2, Assert.IsType<List<object?>>(read["list"]).Count);
+            var nested = Assert.IsType<Dictionary<string, object?>>(read["nested"]);
+            Assert.Equal(1L, Assert.Single(nested).Value);
+            Assert.Equal(1L, nested["a"]);
+            var list = Assert.IsType<List<object?>>(read["list"]);
+            Assert.Equal(2, list.Count);
+            // The number rule holds below the top level too, so the array's 1 is a long as well.
+            Assert.Equal(1L, list[0]);
+            Assert.Equal("b", list[1]);
             // Writing the dictionary back must give the input text character for character.
             Assert.Equal(json, JsonSerializer.Serialize(read, options));
-            // A top-level array is not an object, so reading it as a settings dictionary must
-            // throw JsonException.
-            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ISettingsDictionary>("[1]", options));
+            // Empty containers, objects inside arrays, and negative and zero numbers must also
+            // write back unchanged.
+            foreach (var sample in new[] { "{}", """{"deep":{"inner":[{"n":-3},[]]},"blank":{},"zero":0}""" })
+            {
+                Assert.Equal(sample, JsonSerializer.Serialize(JsonSerializer.Deserialize<ISettingsDictionary>(sample, options), options));
+            }
+            // A top-level array, string, number or boolean is not an object, so reading it as a
+            // settings dictionary must throw JsonException.
+            foreach (var notAnObject in new[] { "[1]", "\"text\"", "42", "true" })
+            {
+                Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ISettingsDictionary>(notAnObject, options));
+            }
         }
     }
 
@@ -82,11 +97,25 @@
         // not when the provider is built.
         var error = await Assert.ThrowsAsync<OptionsValidationException>(() => host.StartAsync());
         Assert.Equal("LanguageManagerOverrides:ExcludedContentTypes cannot contain empty values.", error.Message);
+
+        // The same registration with valid settings must start and stop cleanly, so the failure
+        // above comes from the bad entry and not from the host wiring.
+        var goodBuilder = Host.CreateApplicationBuilder();
+        goodBuilder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["LanguageManagerOverrides:ExcludedContentTypes:0"] = "TestPage",
+            ["LanguageManagerOverrides:UrlSegments:Languages:sv"] = "FromName"
+        });
+        goodBuilder.Services.AddCmsStandIn().AddLanguageManagerOverrides(goodBuilder.Configuration);
+        using var goodHost = goodBuilder.Build();
+        await goodHost.StartAsync();
+        await goodHost.StopAsync();
     }
 
     /// <summary>
-    /// Each row sets one key, and a null error means the settings pass; "zh" and upper-case "JA"
-    /// are accepted culture keys, while "7" is rejected as a mode.
+    /// Each row sets one key, and a null error means the settings pass; "zh", upper-case "JA" and
+    /// the region culture "de-CH" are accepted culture keys, a lower-case mode name still binds,
+    /// and non-empty list entries pass, while "7" is rejected as a mode.
     /// </summary>
     [Theory]
     [InlineData("ExcludedProperties:Global:0", " ", "ExcludedProperties:Global cannot contain empty values.")]
@@ -97,6 +126,11 @@
     [InlineData("UrlSegments:Languages:sv", "7", "UrlSegments:Languages:sv has invalid mode '7'.")]
     [InlineData("UrlSegments:Languages:zh", "FromName", null)]
     [InlineData("UrlSegments:Languages:JA", "PreserveSource", null)]
+    [InlineData("UrlSegments:Languages:de-CH", "PreserveSource", null)]
+    [InlineData("UrlSegments:Languages:sv", "fromname", null)]
+    [InlineData("ExcludedContentTypes:0", " ", "ExcludedContentTypes cannot contain empty values.")]
+    [InlineData("ExcludedContentTypes:0", "TestPage", null)]
+    [InlineData("ExcludedProperties:Global:0", "MainBody", null)]
     public void The_validator_reports_the_first_bad_entry(string key, string value, string? error)
     {
         var site = new Site(new() { ["LanguageManagerOverrides:" + key] = value });
@@ -113,4 +147,23 @@
             Assert.Equal("LanguageManagerOverrides:" + error, Assert.Throws<OptionsValidationException>(() => options.Value).Message);
         }
     }
+
+    /// <summary>
+    /// A blank entry must still be found when a good entry comes before it in the same list.
+    /// </summary>
+    [Theory]
+    [InlineData("ExcludedContentTypes", "ExcludedContentTypes cannot contain empty values.")]
+    [InlineData("ExcludedProperties:Global", "ExcludedProperties:Global cannot contain empty values.")]
+    [InlineData("PreserveSourceProperties:ByContentType:TestPage", "PreserveSourceProperties:ByContentType:TestPage cannot contain empty property names.")]
+    public void A_bad_entry_after_a_good_one_is_still_reported(string list, string error)
+    {
+        var site = new Site(new()
+        {
+            ["LanguageManagerOverrides:" + list + ":0"] = "MainBody",
+            ["LanguageManagerOverrides:" + list + ":1"] = " "
+        });
+        var options = site.Services.GetRequiredService<IOptions<LanguageManagerOverrideOptions>>();
+
+        Assert.Equal("LanguageManagerOverrides:" + error, Assert.Throws<OptionsValidationException>(() => options.Value).Message);
+    }
 }
